The Percent overlay can only show whole numbers. On long runs with a large Maximum it stays at 0% for a long time and then moves in coarse steps, so it looks stalled. I want a setting for how many decimal places the percentage shows, for example 18.5% instead of 18%. Bars that never set it must look exactly as they do now.

Today the Percent overlay text is built in two places: once in the Value setter, which uses it to size the area to invalidate, and once in OnPaint, which draws it. Both use the same expression, `string.Format("{0}%", 100L * (val - minimum) / (maximum - minimum))`. That is integer division, so the fraction is always dropped. For value 37 in 0..200 the bar shows 18%. For value 1 in 0..3000 it shows 0%, and it keeps showing 0% until value 30. On a bar driven by a large count, such as a list of users in a scan, the text looks frozen even though the fill is moving.

I will add an integer property, PercentDecimals, limited to 0..4. It defaults to 0 and repaints the bar when it changes. Both places must build the same string, or the invalidated rectangle will not match what OnPaint draws. So I will move the Percent text into one private helper and have both ternaries call it. That removes the duplicated formula instead of patching two copies. At 0 the helper returns exactly the current expression, so every existing bar, including those in the InfoTab designer, behaves as before.

For the fractional case I want to avoid doing the arithmetic in double and then truncating. Something like 29.000 can come out as 28.9999 and truncate down a step. Instead I compute `100L * scale * (val - minimum) / (maximum - minimum)` in integers, with scale = 10^decimals. That truncates the same way the whole-number form does, so the text reaches 100% only at Maximum. Then I divide by scale as a decimal, which is exact, and format it with "F" plus the digit count. With one decimal, 37 in 0..200 gives 37000 / 200 = 185, which shows as 18.5%. With two decimals, value 1 in 0..3000 gives 10000 / 3000 = 3, which shows as 0.03% instead of 0%. Formatting uses the current culture, so the separator may be a comma. That matches the Value overlay, which already uses culture-dependent grouping with "#,#".

The cap of 4 keeps the scaled product well away from long overflow for realistic ranges. It also covers any precision a bar this size can show. Negative values are clamped to 0 rather than rejected, in the same lenient spirit as the other setters, none of which throw. Because the Value setter measures the helper's output, a wider string such as "18.5%" still lies inside its invalidation rectangle, and the 20 px side padding still covers the old text. The comment above the setter's ternary describes the integer-division example. I will reword it so it states that this applies when PercentDecimals is 0.

A test should check several cases. With the default setting, Percent text for 37 in 0..200 stays "18%". With one decimal it becomes 18.5 in the culture's format. Two decimals on 1 in 0..3000 gives 0.03. Value equal to Maximum gives 100 followed by zeros. Setting -1 reads back as 0, and setting 9 reads back as 4.

@@ -314,9 +314,9 @@
                 else if (ShowElement != ProgressBarEx1.ShowPart.Text)
                 {
                     // Builds the same string OnPaint will draw, so its measured size locates the
-                    // region. Percent uses integer division: value 37 in 0..200 gives 100*37/200 =
-                    // 18%. Value uses thousands grouping.
-                    s = ShowElement == ProgressBarEx1.ShowPart.Percent ? string.Format("{0}%", 100L * (val - minimum) / (maximum - minimum)) : ShowElement == ProgressBarEx1.ShowPart.Value ? string.Format("{0:#,#}", val) : text;
+                    // region. With PercentDecimals at 0, Percent uses integer division: value 37 in
+                    // 0..200 gives 100*37/200 = 18%. Value uses thousands grouping.
+                    s = ShowElement == ProgressBarEx1.ShowPart.Percent ? PercentString() : ShowElement == ProgressBarEx1.ShowPart.Value ? string.Format("{0:#,#}", val) : text;
 
                     sz = g.MeasureString(s, Font);
                     ret = new Size((int) sz.Width + 1, (int) sz.Height + 1);
@@ -362,9 +362,42 @@
                 showDate = value;
             }
         }
+        int percentDecimals = 0;
+        /// <summary>
+        /// Число знаков после запятой в оверлее Percent, от 0 до 4. При 0 процент целый.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get
+            {
+                return percentDecimals;
+            }
+            set
+            {
+                percentDecimals = value < 0 ? 0 : value > 4 ? 4 : value;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Методы
+        // Text of the Percent overlay, shared by the Value setter and OnPaint so both measure the
+        // same string. The fraction is counted in integers and truncated like the whole-number
+        // form, so 100% appears only at Maximum.
+        string PercentString()
+        {
+            if (percentDecimals <= 0)
+            {
+                return string.Format("{0}%", 100L * (val - minimum) / (maximum - minimum));
+            }
+            long scale = 1;
+            for (int i = 0; i < percentDecimals; i++)
+            {
+                scale *= 10;
+            }
+            long scaled = 100L * scale * (val - minimum) / (maximum - minimum);
+            return ((decimal) scaled / scale).ToString("F" + percentDecimals) + "%";
+        }
         /// <summary>
         /// Запускает процесс
         /// </summary>
@@ -481,7 +514,7 @@
                     else
                     {
                         // The Text case falls through both conditions to the text field.
-                        r = ShowElement == ProgressBarEx1.ShowPart.Percent ? string.Format("{0}%", 100L * (val - minimum) / (maximum - minimum)) : ShowElement == ProgressBarEx1.ShowPart.Value ? string.Format("{0:#,#}", val) : text;
+                        r = ShowElement == ProgressBarEx1.ShowPart.Percent ? PercentString() : ShowElement == ProgressBarEx1.ShowPart.Value ? string.Format("{0:#,#}", val) : text;
 
                         // сохраняем координаты и размер текста
                         tFont = g.MeasureString(r, Font);
